Upload lists can map two different local files to the same S3 object key. Typical cases are two single files with the same name from different folders, or two folders with the same name from different places. Both entries are kept today, so one upload silently overwrites the other. The same folder passed twice also yields every entry twice, and the final `Distinct()` does not catch this.

Each object key should appear in `Maps` only once. Exact duplicates should collapse quietly. When a different local file loses its key, it should be left out of the upload and reported to the caller on a separate list, not lost without notice.

The constructor builds `Maps` in two phases. First it maps every single-file path, then it walks each folder that was passed in. At the end it sorts the list with `OrderBy(o => o.ToS3ObjectKey)` and calls `Distinct()`. That final step looks as if it removes duplicates, but every entry is a freshly created `UploadFIlesMap`. Unless that class overrides equality, which it probably does not, `Distinct()` compares references and removes nothing. Even with value equality it would only remove entries whose source, key and size all match. It would never notice two different sources that share a key.

Key collisions come easily from how keys are built. For a single file, `setMapFileList` strips everything up to the last backslash, so "C:\a\report.txt" and "D:\b\report.txt" both get the key "report.txt". For a folder, `setMapFolderList` keeps only the folder's own name as the first segment. So "C:\a\logs\" and "D:\b\logs\" both produce "logs/" and, if each holds an x.txt, both produce "logs/x.txt".

Passing the same folder twice gives the same effect without any real conflict. Every file and every intermediate folder entry then appears twice with identical values.

Take the first example under the present lines. The inputs "C:\a\report.txt" and "D:\b\report.txt" yield two entries, both keyed "report.txt". The stable sort leaves the C: one first. The caller loops over `Maps` and uploads each entry, so the D: file probably ends up as the stored object and the C: upload is wasted. Nothing tells the user that one of their files is not in the bucket.

For the second example the input is "C:\data\logs\" twice, with one x.txt inside. The present lines give four entries: "logs/" twice and "logs/x.txt" twice.

I want `Maps` to hold exactly one entry per key. When the losing entry comes from a different local file, it should go onto a new public list, `Conflicts`, so the caller can warn about it. Throwing an exception is the obvious alternative, but one awkward pair of files would then abort a whole batch. Quietly keeping one entry would hide exactly the loss this change is about.

A new list property is additive. The existing loop over `Maps` keeps compiling. It simply sees fewer entries where keys used to clash, and that is the difference this task asks for.

I considered deduplicating earlier, inside `setMap`, by checking each new key against `Maps` before adding it. The file already does something similar in `getFolderList` with `RemoveAll(folderList.Contains)`. But `setMap` serves both single files and folder contents. A single pass after everything is collected is easier to reason about and puts the precedence rule in one place.

The new `mergeMaps` groups entries by key with `StringComparer.Ordinal`, because S3 keys are case-sensitive. It keeps the first entry of each group. `GroupBy` preserves first-seen order, so precedence follows construction order: single files win over folder contents, and earlier folders win over later ones. I note this next to the `setMapFileList` call, because reordering those calls would now change which file is uploaded.

The sort by key stays after the merge, and I drop the ineffective `Distinct()`. `Conflicts` is also sorted by key so the caller gets a stable report.

Not every extra entry in a group is a conflict. Folder entries, whose keys end in "/", have no content. Two "logs/" entries from different roots describe the same prefix, so the merge keeps the first and reports nothing.

For files, the merge skips any extra entry that names the same local file as the kept one. Within a group it also reports a given losing file only once, so a conflicting folder passed twice does not list its files twice. A real conflict is only a different local file under the same key.

Deciding "same local file" needs care. Folder contents come from `getFiles`, which uses `FullName`, but single-file inputs arrive as the caller typed them. I compare through `Path.GetFullPath` so that "C:\data\.\a.txt" and "C:\data\a.txt" match. The comparison ignores case, as the Windows file system does. `GetFullPath` can throw on malformed input, so the helper falls back to the raw string in a catch. This matches how `getFileSize` turns failures into a harmless default.

Some edge cases remain. A key that ends in "/" can in practice only come from a folder entry, because `setMap` builds folder entries from paths ending in a backslash. A file and a folder never share a key, because the folder key always carries the trailing slash. An empty input gives empty `Maps` and `Conflicts` as before. `Conflicts` is created next to `Maps` at the top of the constructor, so it always exists, even for an empty input. The finalizer clears it alongside `Maps`, matching the existing style.

With the new lines, the first example gives `Maps` a single "report.txt" entry sourced from "C:\a\report.txt", and `Conflicts` holds the "D:\b\report.txt" entry. The second example gives exactly two entries, "logs/" and "logs/x.txt", and `Conflicts` stays empty.

Mixing the two, "C:\a\logs\" and "D:\b\logs\" each holding x.txt, gives one "logs/", one "logs/x.txt" from C:, and the D: x.txt in `Conflicts`.

Tests should pin down four things. Two same-named single files from different folders must yield one entry plus one conflict, with the first input winning. The same folder passed twice must yield no duplicates and no conflicts. Two same-named folders from different roots must produce a shared folder entry only once and a conflict for each clashing file. Paths that differ only in case or in a "." segment must count as the same file. The ordering of `Maps` by key must also stay as it is today.

The file header describes how entries are collected and then ordered by key. I extend that sentence to say that each key is kept once and that clashing files are moved aside, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * everything else as single files. A single file's key is just its file name. A folder's key keeps
  * the folder's own name as its first segment. For folders, matching files are found recursively
  * and every intermediate folder is added as its own entry, with a key ending in "/" and size 0.
- * All entries are collected in Maps and then ordered by key.
+ * All entries are collected, merged so that every key appears once, and then ordered by key. When
+ * two different local files would land on the same key, the first one keeps the key and the others
+ * are moved to Conflicts instead of silently overwriting it in S3.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public List<UploadFIlesMap> Maps { get; set; }
 
         /// <summary>
+        /// 同じ S3 オブジェクトキーに別のローカルファイルが重なったため、アップロード対象から外したファイルのリスト
+        /// </summary>
+        public List<UploadFIlesMap> Conflicts { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="list">ローカルのアップロード対象ファイル/フォルダパスリスト</param>
@@ -37,8 +44,10 @@
 
             // ファイルリストの保存
             this.Maps = new List<UploadFIlesMap>();
+            this.Conflicts = new List<UploadFIlesMap>();
             // Maps must already exist here, because setMap appends to it; the folder loop below
             // appends to the same list.
+            // Single files are mapped before folder contents, so on a key clash they keep the key.
             setMapFileList(localFiles);
 
             // フォルダのアイテムだけ取得
@@ -52,10 +61,15 @@
             }
 
             // instance 内をきれいに整理
-            this.Maps = this.Maps
+            // Each key is kept once. Entries that would overwrite a different local file under the
+            // same key are moved to Conflicts rather than uploaded twice to one object.
+            this.Maps = mergeMaps(this.Maps, this.Conflicts)
                 .OrderBy(o => o.ToS3ObjectKey)
-                .Distinct()
                 .ToList();
+
+            this.Conflicts = this.Conflicts
+                .OrderBy(o => o.ToS3ObjectKey)
+                .ToList();
         }
 
         /// <summary>
@@ -66,6 +80,11 @@
             if (this.Maps != null)
             {
                 this.Maps.Clear();
+            }
+
+            if (this.Conflicts != null)
+            {
+                this.Conflicts.Clear();
             }
         }
 
@@ -178,6 +197,53 @@
         }
 
         /// <summary>
+        /// 同じ S3 オブジェクトキーのアイテムを1件にまとめる
+        /// </summary>
+        /// <param name="maps">まとめる前のアップロードファイルリスト</param>
+        /// <param name="conflicts">キーが重なったためアップロード対象から外したファイルの格納先</param>
+        /// <returns>キーごとに1件にまとめたアップロードファイルリスト</returns>
+        private static List<UploadFIlesMap> mergeMaps(List<UploadFIlesMap> maps, List<UploadFIlesMap> conflicts)
+        {
+            List<UploadFIlesMap> result = new List<UploadFIlesMap>();
+
+            // Keys are compared ordinally, because S3 object keys are case-sensitive and must not
+            // be folded by the current culture.
+            foreach (var group in maps.GroupBy(o => o.ToS3ObjectKey, StringComparer.Ordinal))
+            {
+                // The first entry in input order keeps the key. Single files come before folder
+                // contents, and folders keep the order in which they were passed.
+                UploadFIlesMap kept = group.First();
+                result.Add(kept);
+
+                // Folder entries carry no content, so several of them under one key are simply
+                // the same folder prefix reached from more than one file or root.
+                if (kept.ToS3ObjectKey.EndsWith("/"))
+                {
+                    continue;
+                }
+
+                // The same local file reached twice, for example through a folder passed twice,
+                // is a plain duplicate. A different local file would overwrite the kept one, and
+                // each such file is reported once.
+                List<UploadFIlesMap> dropped = new List<UploadFIlesMap>();
+                foreach (UploadFIlesMap other in group.Skip(1))
+                {
+                    if (isSameLocalPath(other.FromUploadFile, kept.FromUploadFile)
+                        || dropped.Any(o => isSameLocalPath(o.FromUploadFile, other.FromUploadFile)))
+                    {
+                        continue;
+                    }
+
+                    dropped.Add(other);
+                }
+
+                conflicts.AddRange(dropped);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 指定したパスのファイルサイズ(byte)を返す
         /// </summary>
         /// <param name="path">ローカルファイルパス</param>
@@ -281,5 +347,36 @@
 
             return target;
         }
+
+        /// <summary>
+        /// 2つのローカルパスが同じファイルを指しているかを返す
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool isSameLocalPath(string left, string right)
+        {
+            // Local paths are compared without regard to case, as the Windows file system does.
+            return string.Equals(normalizeLocalPath(left), normalizeLocalPath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 比較用にローカルパスを絶対パスへ変換する
+        /// </summary>
+        /// <param name="path">ローカルファイルパス</param>
+        /// <returns>絶対パス。変換できない場合は元のパス</returns>
+        private static string normalizeLocalPath(string path)
+        {
+            try
+            {
+                // "C:\data\.\a.txt" and "C:\data\a.txt" name the same file, so both are compared
+                // as full paths. A path that cannot be resolved is compared as it stands.
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
     }
 }
